The expense approval state dialog spells out its three choices (approved, rejected, reset to new) as three near-identical blocks of markup, and its hand-written render numbering runs as one series through the whole component. Changing how a choice looks means repeating the change three times, and adding a frame or a fourth choice means renumbering methods that have nothing to do with it. Please tidy this so the common shape of a choice is stated once and a change in one part of the dialog leaves the others alone. What users see, and how the dialog behaves, must stay exactly the same.

The awkward part of this dialog is BuildRadioButtons. It writes a label, an InputRadio of ExpenseApprovalState2 and a piece of markup with an icon and a caption, and it does so three times. The blocks differ only in the state, the label's class, the icon name and the Italian text. Everything else, down to the whitespace inside the markup strings, is repeated by hand.

The second half of the problem is the sequence numbers. They form one series over all the Build methods: the title holds 7, the window actions 9 to 11, the form starts at 16, the radio buttons take 26 to 42, then the form resumes at 43 and the window content at 46. The comment in BuildRenderTree explains this as a deliberate way to keep every number distinct and in source order.

That rule has a real cost. Suppose someone wants a fourth choice after the New one. It needs numbers after 42, but 43 to 45 belong to the validation message part of BuildForm and 46 to 49 to the buttons in BuildWindowContent. Keeping the series means shifting seven numbers in two methods that know nothing about the choices. Even giving the New label a class has no free number, because its label is 39 and its radio is 40.

The series is also stricter than Blazor requires. Sequence numbers are compared among siblings within one scope when a component re-renders. Each of these Build methods is handed over as a RenderFragment to another component, and a component normally emits such a fragment through AddContent, which opens a region for it. Numbers inside a region do not compete with those outside, so each method can count from 0.

I therefore fix both together. Folding the three blocks into one helper already breaks the single series, since a helper called three times cannot carry 27, 33 and 39 as literals. Leaving the other methods at 43 and 46 with a hole before them would work, but the comment in BuildRenderTree would then describe a scheme that no longer exists. Numbering each method locally is the simpler rule to state and to follow.

The helper is BuildRadioButton, which takes the builder, a sequence number, the state, a class, an icon and the caption. It opens a region with the number it is given, emits the label, the InputRadio and the markup with numbers 0 to 4, and closes the region. BuildRadioButtons keeps the heading markup and the whitespace between choices, and uses 0 to 5 for its own frames and the three regions.

The region is what makes the repeated numbers clean. Without it, three calls would put the labels side by side under the same number, and the differ would treat them as iterations of a loop. That would probably still render correctly here, because the order never changes, but it relies on a fallback. With regions 1, 3 and 5 each choice keeps its own identity, as it has today with 27, 33 and 39.

I also consider passing a base number and computing sequence + 1, sequence + 2 and so on. That keeps the old series alive, but the caller then has to know how many frames the helper uses, which is the coupling I want to be rid of. An array of options with a loop is another route, yet with three fixed entries it adds a type or a tuple and gives nothing that three readable calls do not.

The one choice that does not fit the pattern exactly is New, whose label has no class attribute at all. The helper always calls AddAttribute for class, and New passes null. For an element, the string overload of AddAttribute leaves the attribute out when the value is null, so the label still comes out bare rather than with an empty class. A short comment in the helper says so, since the null could otherwise look like an oversight.

Taking Approved as an example, the present lines give a label with class color-success, a radio whose Value is ExpenseApprovalState2.Approved, and markup with the icon classes fas fa-check fa-lg followed by Approvato. The new call passes that state with "color-success", "fa-check" and "Approvato", and the interpolated string puts "fa-check" between fas and fa-lg and the caption after the icon. The result is the same string, leading and trailing whitespace included.

For New, the present lines give a label without a class, a radio whose Value is ExpenseApprovalState2.New, and the fa-pause-circle icon with Reimposta come nuovo. The new call passes null, "fa-pause-circle" and that caption, which again gives the same label and markup. The interpolation only ever receives literals from BuildRadioButtons, so nothing from outside reaches the raw markup.

In BuildForm and BuildWindowContent only the numbers change. The validator and its reference capture become 0 and 1, the radio group and its attributes 5 to 9, and the validation message 11 and 12. The order of the calls stays as it is, which matters because the numbers must still rise in source order within each method. The two expressions naming SelectedApprovalState stay separate; they are not part of this problem, and they have to follow the current Model in any case.

Callers are unaffected. The expense entries editor calls Show and afterwards reads SelectedApprovalState, and neither depends on how frames are numbered or on which method emits a label. The new helper is private and static, because it needs nothing from the dialog beyond its arguments. The comment in BuildRenderTree has to change with the code, and it now states the local numbering rule and why it is safe.

A rendering test should pin down the visible output: three labels in the order Approvato, Rifiutato, Reimposta come nuovo, with color-success on the first, color-error on the second and no class attribute on the third, each with its own icon. It should also pick one radio and then another, and check that the bound value follows and the labels stay intact after each re-render, since re-rendering is the only moment when sequence numbers have any effect.

@@ -119,77 +119,76 @@
                 // The window's own close action comes through here and only sets IsVisible to
                 // false, so OnDialogClosedCallback is not invoked on that path.
                 builder.AddAttribute(5, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => IsVisible = value));
-                // The numbers skip 7 and 9–11 because those are used inside the title and actions
-                // fragments, which keeps every sequence number in this component distinct and in
-                // source order.
+                // Every fragment is rendered in a sequence number scope of its own, so each Build
+                // method below counts from 0 and can change without renumbering the others.
                 builder.AddAttribute(6, "WindowTitle", (RenderFragment)BuildWindowTitle);
-                builder.AddAttribute(8, "WindowActions", (RenderFragment)BuildWindowActions);
-                builder.AddAttribute(12, "WindowContent", (RenderFragment)BuildWindowContent);
+                builder.AddAttribute(7, "WindowActions", (RenderFragment)BuildWindowActions);
+                builder.AddAttribute(8, "WindowContent", (RenderFragment)BuildWindowContent);
                 builder.CloseComponent();
             }
         }
 
         void BuildWindowTitle(RenderTreeBuilder builder)
         {
-            builder.AddContent(7, AppStrings.ExpenseApprovalStateSelectionDialog_Title);
+            builder.AddContent(0, AppStrings.ExpenseApprovalStateSelectionDialog_Title);
         }
 
         void BuildWindowActions(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<WindowAction>(9);
-            builder.AddAttribute(10, "Name", "Close");
-            builder.AddAttribute(11, "Title", AppStrings.Window_Close);
+            builder.OpenComponent<WindowAction>(0);
+            builder.AddAttribute(1, "Name", "Close");
+            builder.AddAttribute(2, "Title", AppStrings.Window_Close);
             builder.CloseComponent();
         }
 
         void BuildWindowContent(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<EditForm>(13);
-            builder.AddAttribute(14, "Model", Model);
+            builder.OpenComponent<EditForm>(0);
+            builder.AddAttribute(1, "Model", Model);
             // The EditContext argument is ignored; BuildForm reads Model directly.
-            builder.AddAttribute(15, "ChildContent", (RenderFragment<EditContext>)(context => BuildForm));
+            builder.AddAttribute(2, "ChildContent", (RenderFragment<EditContext>)(context => BuildForm));
             builder.CloseComponent();
 
             // Markup whitespace between the form and the buttons; the buttons sit outside the
             // EditForm, so OK triggers validation by hand in OkClicked.
-            builder.AddMarkupContent(46, "\r\n\r\n            ");
-
-            builder.OpenComponent<DefaultWindowButtons>(47);
-            builder.AddAttribute(48, "OnClickCancel", EventCallback.Factory.Create(this, CancelClicked));
-            builder.AddAttribute(49, "OnClickOk", EventCallback.Factory.Create(this, OkClicked));
+            builder.AddMarkupContent(3, "\r\n\r\n            ");
+
+            builder.OpenComponent<DefaultWindowButtons>(4);
+            builder.AddAttribute(5, "OnClickCancel", EventCallback.Factory.Create(this, CancelClicked));
+            builder.AddAttribute(6, "OnClickOk", EventCallback.Factory.Create(this, OkClicked));
             builder.CloseComponent();
         }
 
         void BuildForm(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<AsFluentValidator>(16);
+            builder.OpenComponent<AsFluentValidator>(0);
             // Runs on each render and reassigns Validator to the current instance, so OkClicked
             // always validates against the live form.
-            builder.AddComponentReferenceCapture(17, value => Validator = (AsFluentValidator)value);
-            builder.CloseComponent();
-
-            builder.AddMarkupContent(18, "\r\n\r\n                ");
-
-            builder.OpenElement(19, "div");
-            builder.AddAttribute(20, "class", "expense-approval-state-selection-dialog__radio-buttons");
+            builder.AddComponentReferenceCapture(1, value => Validator = (AsFluentValidator)value);
+            builder.CloseComponent();
+
+            builder.AddMarkupContent(2, "\r\n\r\n                ");
+
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "expense-approval-state-selection-dialog__radio-buttons");
 
             // The nullable value type lets null stand for no selection, which is the state a fresh
             // model starts in.
-            builder.OpenComponent<InputRadioGroup<ExpenseApprovalState2?>>(21);
-            builder.AddAttribute(22, "Value", Model.SelectedApprovalState);
-            builder.AddAttribute(23, "ValueChanged", EventCallback.Factory.Create<ExpenseApprovalState2?>(this, value => Model.SelectedApprovalState = value));
+            builder.OpenComponent<InputRadioGroup<ExpenseApprovalState2?>>(5);
+            builder.AddAttribute(6, "Value", Model.SelectedApprovalState);
+            builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<ExpenseApprovalState2?>(this, value => Model.SelectedApprovalState = value));
             // ValueExpression identifies the bound field to the EditContext, so validation results
             // for SelectedApprovalState map to this group and to the ValidationMessage below.
-            builder.AddAttribute(24, "ValueExpression", (Expression<Func<ExpenseApprovalState2?>>)(() => Model.SelectedApprovalState));
-            builder.AddAttribute(25, "ChildContent", (RenderFragment)BuildRadioButtons);
-            builder.CloseComponent();
-
-            builder.AddMarkupContent(43, "\r\n                    ");
+            builder.AddAttribute(8, "ValueExpression", (Expression<Func<ExpenseApprovalState2?>>)(() => Model.SelectedApprovalState));
+            builder.AddAttribute(9, "ChildContent", (RenderFragment)BuildRadioButtons);
+            builder.CloseComponent();
+
+            builder.AddMarkupContent(10, "\r\n                    ");
 
             // Shows the messages recorded for SelectedApprovalState, for example when OK is
             // pressed with nothing selected and a rule rejects that.
-            builder.OpenComponent<ValidationMessage<ExpenseApprovalState2?>>(44);
-            builder.AddAttribute(45, "For", (Expression<Func<ExpenseApprovalState2?>>)(() => Model.SelectedApprovalState));
+            builder.OpenComponent<ValidationMessage<ExpenseApprovalState2?>>(11);
+            builder.AddAttribute(12, "For", (Expression<Func<ExpenseApprovalState2?>>)(() => Model.SelectedApprovalState));
             builder.CloseComponent();
 
             builder.CloseElement();
@@ -197,36 +196,37 @@
 
         void BuildRadioButtons(RenderTreeBuilder builder)
         {
-            builder.AddMarkupContent(26, "\r\n                        Stato approvazione:\r\n                        <br>\r\n\r\n                        ");
-
-            builder.OpenElement(27, "label");
-            builder.AddAttribute(28, "class", "color-success");
-            builder.OpenComponent<InputRadio<ExpenseApprovalState2>>(29);
-            builder.AddAttribute(30, "Value", ExpenseApprovalState2.Approved);
-            builder.CloseComponent();
-            builder.AddMarkupContent(31, "\r\n                            <i class=\"fas fa-check fa-lg\"></i> Approvato\r\n                        ");
-            builder.CloseElement();
-
-            builder.AddMarkupContent(32, "\r\n\r\n                        ");
-
-            builder.OpenElement(33, "label");
-            builder.AddAttribute(34, "class", "color-error");
-            builder.OpenComponent<InputRadio<ExpenseApprovalState2>>(35);
-            builder.AddAttribute(36, "Value", ExpenseApprovalState2.Rejected);
-            builder.CloseComponent();
-            builder.AddMarkupContent(37, "\r\n                            <i class=\"fas fa-ban fa-lg\"></i> Rifiutato\r\n                        ");
-            builder.CloseElement();
-
-            builder.AddMarkupContent(38, "\r\n\r\n                        ");
-
-            builder.OpenElement(39, "label");
-            builder.OpenComponent<InputRadio<ExpenseApprovalState2>>(40);
+            builder.AddMarkupContent(0, "\r\n                        Stato approvazione:\r\n                        <br>\r\n\r\n                        ");
+
+            BuildRadioButton(builder, 1, ExpenseApprovalState2.Approved, "color-success", "fa-check", "Approvato");
+
+            builder.AddMarkupContent(2, "\r\n\r\n                        ");
+
+            BuildRadioButton(builder, 3, ExpenseApprovalState2.Rejected, "color-error", "fa-ban", "Rifiutato");
+
+            builder.AddMarkupContent(4, "\r\n\r\n                        ");
+
             // Selecting New puts the expense back into its initial state rather than approving or
             // rejecting it.
-            builder.AddAttribute(41, "Value", ExpenseApprovalState2.New);
-            builder.CloseComponent();
-            builder.AddMarkupContent(42, "\r\n                            <i class=\"fas fa-pause-circle fa-lg\"></i> Reimposta come nuovo\r\n                        ");
+            BuildRadioButton(builder, 5, ExpenseApprovalState2.New, null, "fa-pause-circle", "Reimposta come nuovo");
+        }
+
+        static void BuildRadioButton(RenderTreeBuilder builder, int sequence, ExpenseApprovalState2 state, string cssClass, string icon, string text)
+        {
+            // The region gives each radio button its own number scope, so the numbers inside can
+            // be the same for all of them.
+            builder.OpenRegion(sequence);
+
+            builder.OpenElement(0, "label");
+            // With a null class the attribute is left out of the label altogether.
+            builder.AddAttribute(1, "class", cssClass);
+            builder.OpenComponent<InputRadio<ExpenseApprovalState2>>(2);
+            builder.AddAttribute(3, "Value", state);
+            builder.CloseComponent();
+            builder.AddMarkupContent(4, $"\r\n                            <i class=\"fas {icon} fa-lg\"></i> {text}\r\n                        ");
             builder.CloseElement();
+
+            builder.CloseRegion();
         }
     }
 }
